A single entry has no way to say whether it falls within a span of days. Callers must compare its date themselves, and a newly created entry still carries its time of day, so a plain comparison drops it on the last day of the span. An entry should be able to answer this by calendar day, with both ends included and either end optional.

An entry is meant to stand for one calendar day, but the stored value is not always a bare day. The Date setter rebuilds the value from year, month and day, so anything assigned through it sits at midnight. A new entry instead takes the current time as its date, and the getter hands that value out as it is. Whoever compares Date with a range end therefore gets an answer that depends on whether the setter has run yet.

Take an entry created on 2024-03-31 at 15:30 and a range from 2024-03-01 to 2024-03-31, with both ends at midnight. Today the caller writes the comparison by hand, and entry.Date <= lastDay is false, because 15:30 lies after midnight, so the entry drops out of its own month. With isDatedBetween both sides are reduced to their day, 2024-03-31 is not greater than 2024-03-31, and the result is true. An entry dated 2024-04-01 still gives false for the same range.

The other obvious remedy is to strip the time when the entry is created, or in the getter. I don't want that, because it changes what existing readers of Date receive. The data model passes first.Date and last.Date into a monthly balance calculation, and the account code collects Date values and falls back to DateTime.Today, so ordering or display probably relies on the value somewhere. A separate question on the entry leaves the stored value, the getter and the setter alone. It is also an ordinary method, not a data member, so it adds nothing to what is serialized.

The ends are nullable, so "from this day on" and "up to this day" need no artificial minimum or maximum dates, and a plain DateTime still converts implicitly. The ends lose their time of day too: a first day given as 18:00 must not exclude an entry from 09:00 that same day. With both ends null every entry matches. If the first day lies after the last, no day can satisfy both checks, so the answer is false; I prefer that to silently swapping the ends, which would hide a caller's mistake. No time zone conversion takes place, so the days are compared as they are written, which fits a setter that already discards the Kind.

The method only compares dates, so there is nothing to catch or log. The header comment says that every operation catches its exceptions and returns null or an empty string, which would no longer hold, so it needs an exception for this one. Tests should pin down a new entry without an assigned Date against a range ending today at midnight, both inclusive ends, the day just outside each end, each end left null, and a reversed range. They should also check that Date is the same before and after the call.

@@ -1,11 +1,12 @@
 /*
  * SingleEntry is an Entry that carries one calendar date. A new entry takes the current time as
  * its date. A loaded entry's date is repaired when its year is before 1900. The Date setter and
- * every copy keep only the day and drop the time of day. The copy methods build a new SingleEntry
+ * every copy keep only the day and drop the time of day. isDatedBetween compares by day, so a
+ * remaining time of day does not matter there. The copy methods build a new SingleEntry
  * through the full constructor: deepCopy duplicates the entry in place, while the transfer
- * overloads retarget it to another account and may flip its kind. Every operation catches its own
- * exceptions, logs them through exceptionHandler, and returns null or an empty string instead of
- * throwing.
+ * overloads retarget it to another account and may flip its kind. Apart from isDatedBetween, which
+ * only compares dates, every operation catches its own exceptions, logs them through
+ * exceptionHandler, and returns null or an empty string instead of throwing.
  */
 using MyMicroBalance.Datamodel;
 using System;
@@ -65,6 +66,27 @@
                 // Remove the time of day
                 this.date = new DateTime(value.Year, value.Month, value.Day);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry is dated within the given days. Both ends are inclusive, and a
+        /// null end leaves the range open on that side. Only calendar days are compared, so the
+        /// time of day of the entry and of both ends is ignored. A first day after the last day
+        /// describes an empty range, which contains no entry.
+        /// </summary>
+        public bool isDatedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            // The field can still hold a time of day when the Date setter has not been used.
+            DateTime entryDay = this.date.Date;
+            if (firstDay.HasValue && entryDay < firstDay.Value.Date)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && entryDay > lastDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
